The friend gacha test with 300 points checks which buttons are enabled but never the number of draws offered, and 300 is far from any point where that number changes. Cover the count, and the multi-draw's quoted price, around whole draw prices so rounding mistakes are caught.

With FriendPoint at 300, the present lines only assert that multipleGacha is disabled and singleGacha is enabled. The explain label, which tells the player how many draws remain, goes unread there. A page that offered zero or two draws at 300 could still pass, provided the buttons happened to be right. And 300 sits halfway between 200 and 400, so a slip between "greater than" and "greater or equal", or rounding up near a whole price, would not show.

I want the 300 case to read the label as well: at 200 a draw it should say one more draw. For the steps themselves I choose 400, 599 and 600. 400 is the smallest balance that pays for two draws, so the multi button should just have become available. 599 is one point short of a third draw, and 600 pays for it exactly. The expected counts are 2, 2 and 3, and the dialog should quote 400, 400 and 600 points. Today 599 is not tried here at all; with the new case, a page that rounds it up to three draws fails on the label.

A theory suits this better than more steps in the existing test. Each balance needs its own visit to the gacha, because the page probably reads the points when it is shown, and a separate case names the failing balance directly. It also avoids going back to Home with a confirmation dialog still open.

Each new case stops at the confirmation text. The count and price are settled by then, and going on to the draw would only bring the server's answer into a check about the page. The label is compared whole, so a wrong count such as 12 cannot pass for 2; the dialog check is a substring, since other text probably surrounds the price. I also assert that the multi button is enabled, because calling OnClickMultipleGacha directly would not reveal a disabled one. The existing assertions all stay.

@@ -114,6 +114,7 @@
 		StandIn.Frames(2);
 		UserInfo.FriendPoint = 300;
 		Push("Gacha");
+		Assert.Equal("1回200、あと1回まわせます", ((UILabel)Scene.Get(Page("NormalGacha"), "explain")).text);
 		Assert.False(((UIButton)Scene.Get(Page("NormalGacha"), "multipleGacha")).isEnabled);
 		Assert.True(((UIButton)Scene.Get(Page("NormalGacha"), "singleGacha")).isEnabled);
 
@@ -128,6 +129,24 @@
 		GameObject.Find("/GachaRecommend/RecommendList").GetComponent<UIScrollView>().MoveRelative(new Vector3(-640, 0, 0));
 		GameObject.Find("/GachaRecommend/RecommendList").SendMessage("onScroll");
 		Assert.Equal(team, SingletonMonoBehaviour<UnitDataManager>.Instance.ActiveTeam);
+	}
+
+	[Theory]
+	[InlineData(400, 2)]
+	[InlineData(599, 2)]
+	[InlineData(600, 3)]
+	public void FriendMultiDrawCountStepsUpOnlyAtAWholeDrawPrice(int points, int draws)
+	{
+		server = new TestServer();
+		Open("Home");
+		UserInfo.FriendPoint = points;
+		Push("Gacha");
+		// 200 a draw, rounded down: 599 points are still two draws, 600 are three.
+		var friend = Page("NormalGacha");
+		Assert.Equal("1回200、あと" + draws + "回まわせます", ((UILabel)Scene.Get(friend, "explain")).text);
+		Assert.True(((UIButton)Scene.Get(friend, "multipleGacha")).isEnabled);
+		friend.OnClickMultipleGacha();
+		Assert.Contains(draws + "回フレンドポイント：" + draws * 200, DialogText());
 	}
 
 	[Fact]
